Drawing a rubber entity does not respect cancellation as a whole. Once a viewport has been painted and the resource is cancelled, the remaining viewports are skipped, yet the entity is still painted on the layout; a resource cancelled before the call even gets one full viewport painted. A failure while painting is also costly: the graphics clip stays narrowed, and the draw entity and viewport are left open. Cancelling should stop all painting that has not yet started, and the graphics state must come back restored however drawing ends. Uncancelled, successful drawing must look exactly as it does today.

Draw has two passes. It saves the graphics state, walks the viewports of the layout, restores the state, refreshes the clip bounds and then paints the same entity on the layout. The only look at Cancel sits inside the branch where a viewport has just been painted, right after EndDraw. The comment above the Restore call admits the consequence: the layout pass has no Cancel check, so it runs even after the viewport loop is cancelled.

That makes cancellation half a feature. Someone cancels because the picture being built is no longer wanted, and building and painting a draw entity for the layout is probably not cheap for a complicated entity. There is a second hole in the loop itself. Since the check is reached only after a viewport is really painted, a viewport that is skipped, or one whose BeginDraw fails, never looks at the flag, and the loop moves on to build the next draw entity regardless.

The other weakness is the pairing of calls. Save and Restore, BeginDraw and EndDraw, and the creation of a draw entity and its Clear are all written as straight-line code. If drawEntity.Draw throws, none of the closing calls runs. The Graphics object belongs to the resource, so it outlives this method, and it keeps every viewport exclusion made so far. Anything painted with it afterwards would be clipped by areas that have nothing to do with it.

I take both together because they are the same question: what state the resource is in when painting ends early. Draw becomes a short outline: save, viewport pass inside a try, restore and refresh the clip bounds in the finally, then the layout pass if the resource is not cancelled. The two passes move into private methods, DrawViewports and DrawLayout. With the loop in its own method, the finally surrounds one call instead of another level of nesting around code that is already deep.

The smaller alternative is a condition around the layout part and nothing else. It closes the most visible gap, but leaves the flag unread for skipped viewports and does nothing for exceptions. Another possibility is to return from inside the loop on cancel, which is worse, since it jumps past Restore and UpdateClipBounds. I also consider having Draw report whether it finished, but the caller holds the resource and can read Cancel there, so the signature stays as it is.

In the loop I move the check to the top of each round. It then covers every way a round can end: painted, skipped or refused by BeginDraw. One detail shifts: after a viewport during which cancelling happens, the exclusion step at the bottom of the round may still run before the next round breaks off, where today the break jumps over it. That only narrows the clip a moment before Restore throws the narrowing away, and nothing is painted in between, so it has no visible effect.

Take a layout with three viewports, an entity that shows in all of them and on the layout, and a cancel that arrives while the second viewport is painting. Today the first and second viewports are painted, the loop breaks, the state is restored, and then the layout is painted as well. With the new code the first and second are painted, the third round breaks at its first statement, the state is restored, and the layout pass is not started. If Cancel is already true on entry, today one viewport and the layout are painted; afterwards nothing is.

Now take two viewports without NonBackground, where painting in the second throws. Today the first viewport's area stays excluded from the Graphics, the second viewport never gets its EndDraw, and the draw entity is never cleared. With the new code the draw entity is cleared, EndDraw runs, the state is restored, UpdateClipBounds runs, and the same exception then reaches the caller. I do not swallow it; deciding what a failed paint means is not this class's business.

The order of the closing calls matters to me. On the normal path a draw entity is cleared before the viewport's EndDraw, and I cannot rule out that Clear releases something tied to the viewport's drawing state, so I keep that sequence. Painting and clearing go into one small static helper, PaintAndClear, and EndDraw wraps around it. The layout pass uses the same helper, which gives it the same guarantee. Clearing after a failed paint should be safe, because Clear is already called on a draw entity that was never painted when BeginDraw fails.

Some things I leave alone on purpose. When BeginDraw returns false the draw entity is cleared directly, as now, and EndDraw is not called, since nothing was begun. If BeginDraw itself throws, the draw entity is still not cleared, but the outer finally restores the graphics. A paint that is already running is not interrupted by this class either; whether a draw entity watches Cancel on its own is its own matter. When the layout pass is skipped, the layout's CreateDrawEntityMode is also not set to Rubber, and I should check that no other code relies on finding it set after a cancelled draw.

For callers the signature is unchanged. The program keeps its rubber entities in a dictionary and iterates over the values; if that iteration draws each one, as is probable, a cancelled resource now makes every remaining call return after little more than a save and a restore. GC.KeepAlive(this) stays at the end of Draw, which covers both passes because the helpers are called before it. The comment about the missing Cancel check becomes false and goes, and the file header gains a sentence about cancelling.

Tests should pin down the sequence of calls with a recording entity. Uncancelled, the viewports come in list order and the layout last, each draw entity painted once and cleared once. Cancelled during a viewport, no later viewport and no layout are painted, while EndDraw still runs. Cancelled beforehand, nothing is painted. With a draw entity that throws, the exception arrives unchanged and the clip of the Graphics afterwards equals the clip before the call. That last check deserves a viewport without NonBackground ahead of the failing one, otherwise there is no exclusion to undo and it proves little.

@@ -1,6 +1,7 @@
 /*
  * Pairs one entity with its ID and paints that single entity, first through each viewport of the
- * layout in list order and then on the layout itself.
+ * layout in list order and then on the layout itself. Once the resource is cancelled, neither
+ * another viewport nor the layout is started.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +41,45 @@
 		public void Draw(DrawingResource drawingResource, bool axis)
 		{
 			System.Drawing.Drawing2D.GraphicsState state;
-			DrawEntity drawEntity;
 
 			state = drawingResource.Graphics.Save();
+
+			try
+			{
+				this.DrawViewports(drawingResource, axis);
+			}
+			finally
+			{
+				// Restoring removes the viewport exclusions before the layout pass. It also happens
+				// when a viewport is cancelled or throws, so the narrowed clip never leaves here.
+				drawingResource.Graphics.Restore(state);
+
+				drawingResource.UpdateClipBounds();
+			}
+
+			if (!drawingResource.Cancel)
+			{
+				this.DrawLayout(drawingResource, axis);
+			}
+
+			GC.KeepAlive(this);
+		}
+
+		private void DrawViewports(DrawingResource drawingResource, bool axis)
+		{
+			DrawEntity drawEntity;
 
 			// After each viewport, one without NonBackground is excluded from the clip, so later
 			// viewports in the list cannot paint over it.
 			foreach (Viewport viewport in drawingResource.Layout.ViewportList.List)
 			{
+				// Checked at the top so that it is also reached after a viewport that painted
+				// nothing.
+				if (drawingResource.Cancel)
+				{
+					break;
+				}
+
 				viewport.CreateDrawEntityMode = CreateDrawEntityMode.Rubber;
 
 				if (this.entity.IsDraw(viewport))
@@ -62,14 +94,13 @@
 						{
 							if (viewport.BeginDraw(drawingResource))
 							{
-								drawEntity.Draw(drawingResource);
-								drawEntity.Clear();
-
-								viewport.EndDraw(drawingResource);
-
-								if (drawingResource.Cancel)
+								try
 								{
-									break;
+									PaintAndClear(drawEntity, drawingResource);
+								}
+								finally
+								{
+									viewport.EndDraw(drawingResource);
 								}
 							}
 							else
@@ -87,14 +118,11 @@
 					viewport.ExcludeClipTo(drawingResource.Graphics);
 				}
 			}
+		}
 
-			GC.KeepAlive(this);
-
-			// Restoring removes the viewport exclusions before the layout pass; that pass has no
-			// Cancel check, so it runs even after the viewport loop was cancelled.
-			drawingResource.Graphics.Restore(state);
-
-			drawingResource.UpdateClipBounds();
+		private void DrawLayout(DrawingResource drawingResource, bool axis)
+		{
+			DrawEntity drawEntity;
 
 			drawingResource.Layout.CreateDrawEntityMode = CreateDrawEntityMode.Rubber;
 
@@ -104,12 +132,22 @@
 
 				if (drawEntity != null)
 				{
-					drawEntity.Draw(drawingResource);
-					drawEntity.Clear();
+					PaintAndClear(drawEntity, drawingResource);
 				}
 			}
+		}
 
-			GC.KeepAlive(this);
+		// The draw entity is cleared even when painting it throws.
+		private static void PaintAndClear(DrawEntity drawEntity, DrawingResource drawingResource)
+		{
+			try
+			{
+				drawEntity.Draw(drawingResource);
+			}
+			finally
+			{
+				drawEntity.Clear();
+			}
 		}
 	}
 }
